Every image the default brand supplies is the same blank grey square, so a screen using the brand shows a row of identical buttons. Nobody can tell the call action from transfer, or conference from pickup, and hover variants look exactly like their resting state, so hovering gives no feedback. Until real art exists, each placeholder should show a short label for what it stands for. Hover variants should be shaded with the brand's own hover colour. Image keys, sizes and the non-image values stay as they are.

Today `Create` fills the non-image values and then walks `ImageKeys`. For every key it makes a fresh 24 by 24 `Bitmap`, clears it to `Color.Gainsboro` and draws a `Pens.Gray` rectangle from 0,0 to 23,23. The pixels never depend on the key, so all twenty-four entries look the same. `TelephonyActionConsultImage` and `TelephonyActionTransferHoverImage`, for example, are both a plain grey square with a grey border. The comment above the loop says as much. A tester or designer looking at a branded screen gets no hint which button is which, and no visible hover change.

The fix belongs inside the placeholder generation, because that is the only place these pictures come from. I want two cues. First, a short text label per action, drawn centred in the square. Second, a background that depends on whether the key is a hover variant. For the hover background the obvious source is `GeneralHoverColor`, which this same dictionary already sets to (229, 241, 251). If a brand later changes that colour, the placeholders follow. The loop therefore reads it back out of `values` and hands it to a new private helper. The helper takes the key and that colour and returns the finished bitmap. This keeps `Create` short and keeps the drawing in one spot.

For the labels, the code suggests two routes. I could derive text from the key names, for instance initials or the first letters after the prefix. That collides immediately: consult and conference both start with "Con", and teams and transfer share a first letter. So I use an explicit private table of two- or three-character labels, keyed by the base name, meaning the key without its trailing "HoverImage" or "Image". Every key in `ImageKeys` ends in "Image". The hover keys are exactly those ending in "HoverImage", so stripping the longer suffix when it matches gives the same base for a pair. Both members of a pair share a label and differ only by background. The two favourites images get "F+" for the off state (add) and "F-" for the on state. The direction images get "In" and "Out".

`ImageKeys` stays untouched. Its order still decides the order in which keys enter the dictionary, and its names are what the rest of the program looks up. The caller only reads `Brand.Values`, so the public surface does not move. Each image is still a `Bitmap` of the same size, under the same key, with the same grey border. The non-image entries, including the notes back colour and both booleans, keep their values.

Edge cases: a key with no entry in the label table falls back to today's blank square rather than throwing. `TryGetValue` leaves the label null, and the drawing of text is skipped. The font and the `StringFormat` are disposable, so both sit in `using` blocks beside the existing `Graphics` one. I keep the fully qualified `System.Drawing.Graphics` the file already uses. The font is the generic sans-serif family at 7 points, which fits three characters across 24 pixels.

With the new code, `TelephonyActionConsultImage` becomes a Gainsboro square reading "Cs". `TelephonyActionTransferHoverImage` becomes a (229, 241, 251) square reading "Tr". `GeneralDirectionOutgoingImage` has no hover sibling and becomes a Gainsboro square reading "Out". The comment above the loop has to change, because the squares are no longer blank.

A test should check several things. The dictionary still holds exactly the keys of `ImageKeys`, each a 24 by 24 bitmap. The pixel at (1, 1) of every hover image equals `GeneralHoverColor`, and for every other image it equals Gainsboro. No two images in the set have identical pixels. Changing the hover colour in the table should change the hover placeholders and nothing else.

@@ -25,6 +25,24 @@
             "GeneralDirectionIncomingImage", "GeneralDirectionOutgoingImage",
         };
 
+        // Short labels drawn on the placeholder squares, keyed by image key without "Image" or "HoverImage".
+        private static readonly Dictionary<string, string> ImageLabels = new Dictionary<string, string>
+        {
+            ["TelephonyActionMakeCall"] = "Ca",
+            ["PresenceShow"] = "Pr",
+            ["TelephonyActionTeams"] = "Tm",
+            ["TelephonyActionWebex"] = "Wx",
+            ["TelephonyActionConsult"] = "Cs",
+            ["TelephonyActionTransfer"] = "Tr",
+            ["TelephonyActionPickup"] = "Pu",
+            ["TelephonyActionConference"] = "Cf",
+            ["TelephonyActionCallbackEmail"] = "Em",
+            ["TelephonyActionAddToFavouritesOff"] = "F+",
+            ["TelephonyActionAddToFavouritesOn"] = "F-",
+            ["GeneralDirectionIncoming"] = "In",
+            ["GeneralDirectionOutgoing"] = "Out",
+        };
+
         public static IDictionary<string, object> Values { get; } = Create();
 
         private static Dictionary<string, object> Create()
@@ -40,20 +58,41 @@
                 ["PreviewWindowNotesBackColor"] = Color.LightYellow,
             };
 
-            // The art is missing: every brand image is a blank placeholder square.
+            // The art is missing: every brand image is a labelled placeholder square,
+            // shaded with the hover colour for hover variants.
+            var hoverColor = (Color)values["GeneralHoverColor"];
             foreach (var key in ImageKeys)
             {
-                var image = new Bitmap(24, 24);
-                using (var graphics = System.Drawing.Graphics.FromImage(image))
-                {
-                    graphics.Clear(Color.Gainsboro);
-                    graphics.DrawRectangle(Pens.Gray, 0, 0, 23, 23);
-                }
-
-                values[key] = image;
+                values[key] = CreatePlaceholder(key, hoverColor);
             }
 
             return values;
         }
+
+        private static Bitmap CreatePlaceholder(string key, Color hoverColor)
+        {
+            var hover = key.EndsWith("HoverImage");
+            var name = key.Substring(0, key.Length - (hover ? "HoverImage" : "Image").Length);
+            string label;
+            ImageLabels.TryGetValue(name, out label);
+
+            var image = new Bitmap(24, 24);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.Clear(hover ? hoverColor : Color.Gainsboro);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, 23, 23);
+
+                if (!string.IsNullOrEmpty(label))
+                {
+                    using (var font = new Font(FontFamily.GenericSansSerif, 7f))
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        graphics.DrawString(label, font, Brushes.DimGray, new RectangleF(0, 0, 24, 24), format);
+                    }
+                }
+            }
+
+            return image;
+        }
     }
 }
